Stored URL errors drift away from the URLs they describe. After a batch URL edit, a row keeps whatever error state it had before: a corrected link still shows as wrong, a newly broken one shows as clean, duplicates created or resolved by the edit are not re-evaluated, and the owning group is not marked as changed. Copying a group into another database has a smaller version of this, because errors on ProUrl2 are never rechecked. Both operations should leave each row's URL errors matching its current URLs, keep errors on other columns, and respect the existing duplicate-check setting.

LocalStatus on a sub-chain row is a serialized list of column names with error codes. It is only useful while it describes the values next to it. Two operations here change or carry URLs in bulk, the batch URL edit and the copy between databases, and they treat that list very differently. I want both to follow one rule: whenever URL columns are touched, the entries for those columns are recomputed and everything else in the list is left alone.

The batch edit is the worse of the two. When URLEditFun reports a change, the present lines set LastUpdateTime and Tag on the row and hand it to Update. The column set passed there starts with Tag, LocalStatus and LastUpdateTime and gains the edited columns, so LocalStatus is written back, but nothing around that point recalculates it. The old value simply makes a round trip.

Take a row whose LocalStatus holds one entry for TargetUrl, and suppose the edit turns TargetUrl into something that passes validation. Under the present lines the new URL is stored together with the old error, so the user fixes the link and still sees it flagged. Under the new lines the TargetUrl entry is dropped, validation returns nothing for it, the list ends up empty and LocalStatus becomes an empty string. The reverse case matters just as much: a clean row whose edit produces an invalid URL stays clean today, and gets an entry with the right column and code afterwards.

The cross-database copy already has the logic I need. It calls ToValid, turns the results into LocalStatusModel entries, removes old entries for the revalidated columns and merges the two lists. Its column list, however, names TargetUrl, ShowUrl and then ProUrl1 twice. ProUrl2 is missing, although the __ValidColumns list passed to UpdateTrackPara just below is probably meant to cover it as well.

For a concrete value, consider a copied row whose LocalStatus has one entry for ProUrl2. The present RemoveAll keeps it, because ProUrl2 is not in __Cols, so the entry survives even if the URL is valid for the target. If ProUrl2 is actually bad and the source had no entry, the copy does not flag it either. With the corrected list the first row ends with an empty LocalStatus and the second with a fresh ProUrl2 entry.

I could paste the merge block into the batch edit, but that would leave two long copies of the same rules, and the doubled ProUrl1 shows how easily such a list goes wrong. So I move the merge into one private method, RefreshUrlLocalStatus, and keep the four URL columns in one static list that both paths start from. The copy passes the full list. The batch edit passes only the columns the user selected, because an untouched URL has no reason to be judged again.

Another option is to recompute the status inside URLEditFun itself. I decide against it. That method is also called from other parts of the class, including a single-row edit path, and those callers expect it to change URLs and report whether anything changed. Giving it validation as a side effect would alter them without anyone asking, and it has no DBKey to validate against. The batch method has the key and owns the write, so the refresh belongs there.

The merge itself can be simpler than the present branches without changing its result. A missing old list becomes an empty one, entries for the given columns are removed, new entries are appended, and an empty outcome is stored as an empty string rather than as an empty JSON array. That covers all four combinations of old list present or absent and new errors present or absent. I keep reading LocalStatus after ToValid has run, as the current copy does, in case validation touches the model.

Duplicates need separate care. A duplicate error is probably stored in the same LocalStatus list, against the column that repeats. If I only refreshed the edited columns, I could wipe a genuine duplicate flag, and I would still miss a duplicate the edit has just created. So the batch edit collects the group UUID of every changed row and runs RepeatValid over those groups once the parallel work is finished. It does this only when EditorConfig.IgnoreRepeatCheck is 0, the same condition the copy path uses.

That check has to work on the group rather than on the selected rows alone. If rows A and B share a URL and only A is edited, B's flag is out of date too, and B may not be in the selection. Running it after the loop also means it sees every updated row on the same connection, and it never competes with the workers. I skip it when the command is already cancelled, and I place it ahead of the existing cancel test, so a cancel that arrives during the check still goes through the rollback path.

The same set of groups solves the tree problem. The method calls _TreeStatus.Commit() after the database commit, but at the point where a row is changed nothing records its group. I add each changed group to _TreeStatus just before the commit, from the calling thread. Doing it inside the workers would rest on the factory being safe for concurrent use, which I would rather not assume, and a ConcurrentDictionary used as a set already removes the repeats.

All of this relies on the row from GetByIndex being complete, since GroupUUID and the current LocalStatus are both needed. The call passes only the connection and the ID, with no column list, so it probably returns the whole row, but that still has to be checked, and the comment above it, which claims that only the edited columns are selected, has to be replaced. I also need to confirm that ToValid handles ProUrl2 and can run from several workers at once, because the batch edit will now call it inside Parallel.ForEach.

Some behaviour stays as it is on purpose. Rows where URLEditFun reports no change are still not written, and they are not revalidated either, so an edit that matches nothing does not rewrite statuses. Tag is still set to Update. The batch does become slower, since each changed row is validated and each affected group is checked for repeats, but that is the cost of a status that can be trusted.

Tests should pin down the batch edit first: a stale TargetUrl entry disappears after a fix, an entry for a non-URL column survives, and a URL that becomes invalid gains an entry. A second set should create and resolve a duplicate with only one of the two rows selected, with IgnoreRepeatCheck both at 0 and at another value, and confirm that the group's tree status is published on success and not on cancel. For the copy between databases, one row with a stale ProUrl2 error and one with an unflagged bad ProUrl2 are enough to hold the corrected column list in place.

@@ -425,6 +425,52 @@
 
         #region 父节点复制粘贴
 
+        // The URL columns whose errors are kept in LocalStatus. Every path that changes or carries
+        // URLs picks the columns to revalidate from this list.
+        private static readonly List<string> _UrlStatusColumns = new List<string>()
+        {
+            nameof(JW_SeniorGoodsCardSubChain.TargetUrl),
+            nameof(JW_SeniorGoodsCardSubChain.ShowUrl),
+            nameof(JW_SeniorGoodsCardSubChain.ProUrl1),
+            nameof(JW_SeniorGoodsCardSubChain.ProUrl2)
+        };
+
+        /// <summary>
+        /// Revalidates the given columns and merges the result into the model's LocalStatus.
+        /// Entries for those columns are replaced, entries for other columns are kept.
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aModel"></param>
+        /// <param name="aCols"></param>
+        private static void RefreshUrlLocalStatus(DBKey aKey, MSeniorGoodsCardSubChain aModel, List<string> aCols)
+        {
+            var __NewErrorS = ToValid(aKey, aModel, aCols, true);
+
+            List<LocalStatusModel> __Locals = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
+            if (__Locals == null)
+            {
+                __Locals = new List<LocalStatusModel>();
+            }
+
+            // The old entries are dropped even if no new error is found, so a URL that is now
+            // valid loses its stored error.
+            __Locals.RemoveAll(a => aCols.Contains(a.ColumnName));
+
+            if (__NewErrorS != null && __NewErrorS.Count > 0)
+            {
+                foreach (var __Error in __NewErrorS)
+                {
+                    LocalStatusModel __Local = new LocalStatusModel();
+                    __Local.ColumnName = __Error.ColumnName;
+                    __Local.ErrorCode = __Error.ErrorCode;
+                    __Locals.Add(__Local);
+                }
+            }
+
+            // An empty error list is stored as an empty string, never as an empty JSON array.
+            aModel.LocalStatus = __Locals.Count == 0 ? "" : JsonHelper.SerializeObject(__Locals);
+        }
+
         /// <summary>
         /// 不同库之间复制粘贴
         /// </summary>
@@ -490,67 +536,10 @@
                             __Model.PlanID = aNewPlanID;
                             __Model.PlanUUID = aNewPlanUUID;
 
-                            string __OldLocalStatus = __Model.LocalStatus;
-
                             SetAddDefault(aTargetKey, __Model);
-                            // ProUrl1 appears twice and ProUrl2 is absent. Only TargetUrl, ShowUrl
-                            // and ProUrl1 are revalidated, and stale errors are cleared only for
-                            // those columns.
-                            List<string> __Cols = new List<string>() { nameof(JW_SeniorGoodsCardSubChain.TargetUrl), nameof(JW_SeniorGoodsCardSubChain.ShowUrl), nameof(JW_SeniorGoodsCardSubChain.ProUrl1), nameof(JW_SeniorGoodsCardSubChain.ProUrl1) };
-                            var __NewErrorS = ToValid(aTargetKey, __Model, __Cols, true);
-                            List<LocalStatusModel> __Locals = new List<LocalStatusModel>();
-
-                            if (__NewErrorS != null && __NewErrorS.Count > 0)
-                            {
-                                foreach (var VARIABLE in __NewErrorS)
-                                {
-                                    LocalStatusModel __Local = new LocalStatusModel();
-                                    __Local.ColumnName = VARIABLE.ColumnName;
-                                    __Local.ErrorCode = VARIABLE.ErrorCode;
-                                    __Locals.Add(__Local);
-                                }
-                            }
-
-                            // The error state carried over from the source is merged with the new
-                            // one. Entries for revalidated columns are replaced with fresh
-                            // results, and entries for other columns are kept.
-                            var __OldLocals = JsonHelper.Deserialize<List<LocalStatusModel>>(__Model.LocalStatus);
-
-                            if (__Locals != null && __Locals.Count > 0)
-                            {
-                                if (__OldLocals == null)
-                                {
-                                    __OldLocals = new List<LocalStatusModel>();
-                                }
-                                else
-                                {
-                                    __OldLocals.RemoveAll(a => __Cols.Contains(a.ColumnName));
-                                }
-                                __OldLocals.AddRange(__Locals);
-                            }
-                            else
-                            {
-                                // If revalidation finds no errors, the old entries for those
-                                // columns are dropped, so a URL that is now valid loses its stored
-                                // error.
-                                if (__OldLocals != null)
-                                {
-                                    __OldLocals.RemoveAll(_a => __Cols.Contains(_a.ColumnName));
-                                }
-                            }
-
-                            // An empty error list is stored as an empty string, never as an empty
-                            // JSON array.
-                            if (__OldLocals == null || __OldLocals.Count == 0)
-                            {
-                                __OldLocalStatus = "";
-                            }
-                            else
-                            {
-                                __OldLocalStatus = JsonHelper.SerializeObject(__OldLocals);
-                            }
-
-                            __Model.LocalStatus = __OldLocalStatus;
+                            // The error state carried over from the source is rechecked against the
+                            // target key for every URL column.
+                            RefreshUrlLocalStatus(aTargetKey, __Model, _UrlStatusColumns);
 
                             // The tracking parameter is rebuilt from the target key, using the
                             // format built above, so copied URLs carry the target database's
@@ -619,6 +608,10 @@
                 // The edited columns are appended to the fixed set, so Tag, LocalStatus and
                 // LastUpdateTime are always written together with them.
                 _UpdateColumns.AddRange(aData.Coloums);
+                // Only the URL columns being edited are revalidated.
+                List<string> __UrlCols = _UrlStatusColumns.Where(a => aData.Coloums.Contains(a)).ToList();
+                // Used as a set: the groups that own at least one changed row.
+                ConcurrentDictionary<long, long> __ChangedGroupUUID = new ConcurrentDictionary<long, long>();
                 // One timestamp is taken for the whole batch, so every edited row gets the same
                 // LastUpdateTime.
                 DateTime _UpdateTime = DateTime.Now;
@@ -647,9 +640,8 @@
                             return;
                         }
 
-                        // Only the edited columns are selected. The fixed columns, such as
-                        // LocalStatus, are still written by the update and take whatever the model
-                        // holds.
+                        // No column list is passed, because the stored LocalStatus and the group
+                        // are needed along with the edited columns.
                         var __Need = GetByIndex(_DBHelper.Conn, _ID);
 
                         // UUIDs with no row are skipped and add no progress.
@@ -659,6 +651,11 @@
                             // unit of progress.
                             if (URLEditFun(__Need, aData))
                             {
+                                // The stored errors have to describe the new URLs, so they are
+                                // refreshed before LocalStatus is written.
+                                RefreshUrlLocalStatus(aKey, __Need, __UrlCols);
+                                __ChangedGroupUUID[__Need.GroupUUID] = __Need.GroupUUID;
+
                                 __Need.LastUpdateTime = _UpdateTime;
                                 __Need.Tag = ETagType.Update;
                                 var __Result = Update(_DBHelper.Conn, new List<SqlWhere>() { iDal.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorGoodsCardSubChain.UUID), _ID) }, new List<MSeniorGoodsCardSubChain>() { __Need }, _UpdateColumns.ToArray());
@@ -673,6 +670,17 @@
                     }
                 });
 
+                // An edit can create or resolve duplicates, also for rows outside the selection, so
+                // whole groups are checked. This runs inside the open transaction, after all
+                // workers are done, so it sees every updated row.
+                if (!aComm.IsCancel && EditorConfig.IgnoreRepeatCheck == 0)
+                {
+                    if (__ChangedGroupUUID.Count > 0)
+                    {
+                        RepeatValid(_DBHelper.Conn, __ChangedGroupUUID.Keys.ToList());
+                    }
+                }
+
                 // Cancellation rolls back every row already updated, so a cancelled edit changes
                 // nothing. The tree status is never published in that case.
                 if (aComm.IsCancel || !__TaskResult)
@@ -680,6 +688,11 @@
                     _DBHelper.Rollback();
                     _EditResult.Result = false;
                     return _EditResult;
+                }
+
+                foreach (long __GroupUUID in __ChangedGroupUUID.Keys)
+                {
+                    _TreeStatus.Add(EDataType.SeniorGoodsCardSubChain, __GroupUUID);
                 }
 
                 _DBHelper.Commit();
